Several of the small rules tests cannot fail when the code they cover is wrong. Most flag checks see only one answer, so a constant result would pass. The recovery mode override is tried only on a request whose own mode is never checked. The load-up mask is looked at only at the end, which hides a dropped type, and declarations are compared in one order only. The local AnsiQuotes value is never read. Make these cases catch such mistakes, keeping every existing check and leaving the tested code alone.

The weakness I see is in the tests themselves: a number of assertions hold whether or not the member under test does its job. The flag test is the plainest case. It builds CompileForDebug | WriteToOutput and expects IsDebug and WriteOutput to be true and ShowMessages to be false. An IsDebug that always returns true satisfies that, and so does a ShowMessages that always returns false. On the update side IsForce and IsAuto are only ever expected to be true, and IsSmart and IsDefault only ever false.

To close that gap each method needs an input for which it gives the other answer. CompilerSettings.WriteToOutput alone should make IsDebug false, and CompileForDebug alone should make WriteOutput false. The same pairing works for Force and Auto. With the present input a constant-true IsDebug returns true and the test passes; with WriteToOutput alone it still returns true where false is expected, so the mistake surfaces. An IsDebug that tests the wrong bit of the two is caught the same way.

ShowMessages and IsSmart need a true case as well. The test does not use the enum members behind them, and I would rather not tie it to more names than it needs. The complement of the default value has every bit set, so any method that tests for its own flag must say yes to it. This rests on the flags being plain bits, which the existing comments about a flag not being in the combination or the mask support. For IsDefault the missing answer is the empty value, and the comment that any set flag makes it false points to zero as the default.

The recovery mode case has a subtler hole. It assigns RecoverToTheNextStatement to options made for BuildTree and then reads RecoverToTheNextStatement back, but nothing there says what BuildTree chooses by itself. If BuildTree already chooses that mode, a setter that ignores its value passes. CodeContextDetection is the better subject, because the assertion a few lines earlier fixes its own choice as AntlRecover. With a setter that does nothing, reading the overridden options would give AntlRecover, and the comparison with RecoverToTheNextStatement fails.

I keep the BuildTree assertion next to the new one instead of swapping the request. It still says something about a second request, and removing it would shrink coverage for no gain. The comment above it does need extending, so that the next reader understands why CodeContextDetection is there and does not take it for a duplicate.

The formatter case is small but of the same sort. AnsiQuotes is given a local value of false, then a script state holding true is attached, and only the final true is read. A property stuck at true would pass. Reading false before the state is attached, right beside the Delimiter check that already does this for ";", makes the later true a real change of source. I leave the rest of that test as it is, since Delimiter already covers an assignment made after attaching.

The load-up mask test has a pair of mistakes that cancel out. It adds Table, adds View | PartitionScheme, removes View, and compares only the end result with Table | PartitionScheme. Suppose adding a combined value lost View and removing did nothing at all: the mask would still end as Table | PartitionScheme and the test would pass. Checking the mask after each addition breaks this, because the second check expects Table | View | PartitionScheme before anything is removed.

Removal also deserves a case that does not depend on addition. Starting from a mask that already holds Table, View and PartitionScheme, removing Table | View in one call should leave PartitionScheme, and removing that should leave Unknown, which the existing comment calls the empty mask. This pins down combined removal, which is otherwise tried only with a single type. I considered asserting what happens when an absent type is removed, but nothing here states that rule, so I stay with what the test already claims.

The declaration comparer is asked only about beta against Alpha. Without a converter, a Compare that always returns 1 passes. The swapped call should be negative and a declaration against itself should give 0, so a constant fails at once. With the converter, whose delegate negates the ordinal comparison, beta against Alpha is negative, Alpha against beta positive, and Alpha against itself 0. I use the same instance for the tie, so the check does not depend on any rule for separate declarations sharing a name.

The assertion on the options passed to the converter still follows these calls. The captured value is overwritten by each call, so it now reflects the most recent one that reaches the delegate, and the expectation of IgnoreCase | NoSplit stays. If any of the stricter checks does fail, that points to the covered code or to an assumption about its flags, and it should be looked into there rather than softened here.

@@ -26,9 +26,12 @@
       Assert.Equal(SyntaxErrorRecoveryMode.AntlRecover, new ParseOptions(ParseRequest.CodeContextDetection).RecoveryMode);
       Assert.Equal(StartParseRule.Script, new ParseOptions(ParseRequest.BuildTree).StartRule);
       Assert.True(new ParseOptions(ParseRequest.BuildTree).CheckErrorsLimit);
-      // A RecoveryMode set after construction wins over the value the request chose.
+      // A RecoveryMode set after construction wins over the value the request chose. For
+      // CodeContextDetection that value is AntlRecover, so the assigned mode is sure to differ there.
       var options = new ParseOptions(ParseRequest.BuildTree) { RecoveryMode = SyntaxErrorRecoveryMode.RecoverToTheNextStatement };
       Assert.Equal(SyntaxErrorRecoveryMode.RecoverToTheNextStatement, options.RecoveryMode);
+      var overridden = new ParseOptions(ParseRequest.CodeContextDetection) { RecoveryMode = SyntaxErrorRecoveryMode.RecoverToTheNextStatement };
+      Assert.Equal(SyntaxErrorRecoveryMode.RecoverToTheNextStatement, overridden.RecoveryMode);
     }
 
     [Fact]
@@ -36,6 +39,13 @@
     {
       CompilerSettings settings = CompilerSettings.CompileForDebug | CompilerSettings.WriteToOutput;
       Assert.True(settings.IsDebug());
+      // Each flag on its own answers only to its own method.
+      Assert.True(CompilerSettings.CompileForDebug.IsDebug());
+      Assert.False(CompilerSettings.CompileForDebug.WriteOutput());
+      Assert.True(CompilerSettings.WriteToOutput.WriteOutput());
+      Assert.False(CompilerSettings.WriteToOutput.IsDebug());
+      // With every bit set the ShowMessages flag is present too.
+      Assert.True((~default(CompilerSettings)).ShowMessages());
       // ShowMessages is false because its flag is not in the combination.
       Assert.False(settings.ShowMessages());
       Assert.True(settings.WriteOutput());
@@ -46,6 +56,14 @@
       Assert.True(update.IsForce());
       Assert.False(update.IsSmart());
       Assert.True(update.IsAuto());
+      // Force alone is not Auto, and Auto alone is not Force.
+      Assert.True(DeclarationUpdateType.Force.IsForce());
+      Assert.False(DeclarationUpdateType.Force.IsAuto());
+      Assert.True(DeclarationUpdateType.Auto.IsAuto());
+      Assert.False(DeclarationUpdateType.Auto.IsForce());
+      // The empty mask is the default one, and a mask with every bit set includes Smart.
+      Assert.True(default(DeclarationUpdateType).IsDefault());
+      Assert.True((~default(DeclarationUpdateType)).IsSmart());
     }
   }
 
@@ -56,6 +74,7 @@
     {
       var settings = new CodeFormatterSettings { Delimiter = ";", AnsiQuotes = false };
       Assert.Equal(";", settings.Delimiter);
+      Assert.False(settings.AnsiQuotes);
 
       // Once ScriptState is set, Delimiter and AnsiQuotes are read from it, so assigning "$$"
       // afterwards doesn't show through the getter.
@@ -169,10 +188,28 @@
       var models = Fake<IDbObjectModelCollection>.Create("LoadUpMask", DbObjectType.Unknown);
 
       models.AddLoadUpType(DbObjectType.Table);
+      Assert.Equal(DbObjectType.Table, models.LoadUpMask);
       models.AddLoadUpType(DbObjectType.View | DbObjectType.PartitionScheme);
+      // View has to be in the mask here, or removing it below would prove nothing.
+      Assert.Equal(DbObjectType.Table | DbObjectType.View | DbObjectType.PartitionScheme, models.LoadUpMask);
       models.RemoveLoadUpType(DbObjectType.View);
 
       Assert.Equal(DbObjectType.Table | DbObjectType.PartitionScheme, models.LoadUpMask);
+    }
+
+    [Fact]
+    public void CombinedLoadUpTypesAreRemovedTogether()
+    {
+      // The mask is filled from the start, so only removal is at work: Table|View go in one call,
+      // and taking PartitionScheme as well leaves the empty Unknown mask.
+      var models = Fake<IDbObjectModelCollection>.Create("LoadUpMask",
+        DbObjectType.Table | DbObjectType.View | DbObjectType.PartitionScheme);
+
+      models.RemoveLoadUpType(DbObjectType.Table | DbObjectType.View);
+      Assert.Equal(DbObjectType.PartitionScheme, models.LoadUpMask);
+
+      models.RemoveLoadUpType(DbObjectType.PartitionScheme);
+      Assert.Equal(DbObjectType.Unknown, models.LoadUpMask);
     }
   }
 
@@ -197,13 +234,21 @@
     public void DeclarationsSortByNameWithOrWithoutConverter()
     {
       IDeclaration alpha = Fake<IDeclaration>.Create("Name", "Alpha"), beta = Fake<IDeclaration>.Create("Name", "beta");
-      // Without a converter, "beta" sorts after "Alpha".
-      Assert.True(new DeclarationByNameComparer(null).Compare(beta, alpha) > 0);
+      // Without a converter, "beta" sorts after "Alpha"; swapping the two turns the sign, and a
+      // declaration ties with itself.
+      var plain = new DeclarationByNameComparer(null);
+      Assert.True(plain.Compare(beta, alpha) > 0);
+      Assert.True(plain.Compare(alpha, beta) < 0);
+      Assert.Equal(0, plain.Compare(alpha, alpha));
 
       ValidateOptions passed = ValidateOptions.None;
       var converter = Fake<ISchemaObjectNameConverter>.Create("Compare",
         (Func<string, string, ValidateOptions, int>)((x, y, options) => { passed = options; return -string.CompareOrdinal(x, y); }));
-      Assert.True(new DeclarationByNameComparer(converter).Compare(beta, alpha) < 0);
+      // The converter reverses the order, and the comparer follows it in both directions.
+      var converted = new DeclarationByNameComparer(converter);
+      Assert.True(converted.Compare(beta, alpha) < 0);
+      Assert.True(converted.Compare(alpha, beta) > 0);
+      Assert.Equal(0, converted.Compare(alpha, alpha));
       // The comparer asks the converter to ignore case and not split names.
       Assert.Equal(ValidateOptions.IgnoreCase | ValidateOptions.NoSplit, passed);
     }
